The guide-hand check in the top bar test spells out the Worker and Guide scene paths five times, which makes the assertions hard to read. If the top bar layout changes, every copy has to be found and fixed. The paths should be stated once, and the checks should read plainly.

The top bar test opens by calling Find("Canvas/TopDataWindow/Bottom/Worker") twice and Find("Canvas/TopDataWindow/Guide") three times. One of its assertions compares the Worker's transform.position with the Guide's transform.position, and both sides of it carry a full literal path. That makes the statement long and easy to misread. Each extra copy of a path is also another place for a typo to turn into a failed lookup that looks like a game bug. The file already keeps one scene path as a constant, COIN, so the same habit fits here.

I'll add WORKER and GUIDE constants next to COIN. In the test I'll look each object up once into a local GameObject. I could have turned only the paths into constants and kept calling Find each time, but that still repeats the lookups and leaves the comparison wordy. Taking the object once lets the comparison read simply as worker.transform.position against guide.transform.position.

One point needs care. The original runs Find again after "New_Guide_State" 7 and checks activeSelf on the result. So the harness's Find clearly reaches inactive objects, and the guide object is hidden, not rebuilt. Holding one reference across the two messages should therefore look at the same object. The messages probably toggle SetActive on it and do not swap it out. Every check stays: the hand is shown on state 3, it sits on the Worker position, and it is hidden on state 7. The rest of the test still uses its own paths, and the fly-coin part is untouched.

As an example, the Worker is placed at (300, 40, 0). After state 3 the comparison checks that the guide's position is also (300, 40, 0), with the same meaning before and after. After state 7, guide.activeSelf must be false, just as the third Find result had to be.

@@ -13,6 +13,8 @@
 public class EconomyTests : GameTest
 {
     private const string COIN = "Canvas/TopDataWindow/BgCoin/TxtCoin";
+    private const string WORKER = "Canvas/TopDataWindow/Bottom/Worker";
+    private const string GUIDE = "Canvas/TopDataWindow/Guide";
 
     [Fact]
     public void WalletIsKeptPerWorldAndSurvivesRestart()
@@ -41,14 +43,16 @@
     [Fact]
     public void TopBarMovesGuideHandAndFliesCollectedCoins()
     {
-        Find("Canvas/TopDataWindow/Bottom/Worker").transform.position = new Vector3(300, 40, 0);
+        GameObject worker = Find(WORKER);
+        GameObject guide = Find(GUIDE);
+        worker.transform.position = new Vector3(300, 40, 0);
         // Guide state 3 shows the hand on the Worker button's world position; state 7 hides it
         // again.
         MsgCenter.SendMsg("New_Guide_State", 3);
-        Assert.True(Find("Canvas/TopDataWindow/Guide").activeSelf);
-        Assert.Equal(Find("Canvas/TopDataWindow/Bottom/Worker").transform.position, Find("Canvas/TopDataWindow/Guide").transform.position);
+        Assert.True(guide.activeSelf);
+        Assert.Equal(worker.transform.position, guide.transform.position);
         MsgCenter.SendMsg("New_Guide_State", 7);
-        Assert.False(Find("Canvas/TopDataWindow/Guide").activeSelf);
+        Assert.False(guide.activeSelf);
 
         int coins = 0;
         BroadcastCallBack onCoin = _objs => coins++;
